The radial property table spells the same name out again and again. Every format-specifier collection repeats its own property name five times across two entries. The axis and event references do much the same, and the list of radial label modes is written out twice. A slip in any one copy compiles cleanly and leaves one platform or one companion entry wrong. Each of these properties should state its name once, and each shared list should exist once. The resulting table must stay identical: same keys, same values, same order, for RadialBase and for series that build on it.

FillMetadata writes a flat string-to-string table, and several groups of entries in it follow strict patterns that are written out by hand each time. The worst is the format-specifier collection. For ProportionalRadialLabelFormatSpecifiers the name appears as the key, then in the w, xam and wf transform entries inside the value, and once more in the @mustSetInCode key. That is five copies of a long name for one property, and there are five such properties.

What makes this a weakness and not just a matter of looks is that all of it is string content. If someone adds a sixth collection by copying a neighbour and forgets to change the wf part, the compiler has nothing to say. The table then holds a value whose w and xam entries point at one property and whose wf entry points at another. The names here make that easy to miss: OthersProportionalRadialLabelFormatSpecifiers and OthersLegendProportionalRadialLabelFormatSpecifiers differ by one word in the middle of a very long line.

The other groups have the same shape. LegendRadialLabelMode and AutoCalloutRadialLabelMode each carry the full nine-name list, so a new label mode has to be added in two places. AngleAxisRef and ValueAxisRef repeat the axis name in the key, in the w and p parts and in the @nameBinding key. The two Assigning entries build the key, the handler type, the camel-cased event name, the @args key and the args type from a single event name.

I want each pattern to live in one small private method that takes the name and writes the pair of entries. AddFormatSpecifiers, AddRadialLabelMode, AddAxisRef and AddEventRef cover the four patterns. Each call then reads as a declaration of what kind of property it is, and the format of the value is explained once, next to the code that builds it.

I considered only pulling the repeated lists into constants, the platform list and the label mode names. That removes the duplicated lists but leaves the five copies of each property name, which is where a copying mistake is most likely. I also considered one array of specifier names looped over at the end of the method. That would move entries relative to their matching format strings, and a Dictionary that is only ever added to enumerates in insertion order in practice. I cannot rule out that something walks the table, so I keep every call exactly where its entries sit today.

Position matters most around the Others group. OthersProportionalRadialLabelFormat is followed by OthersCategoryBrush and OthersCategoryOutline, and only then by its specifier collection. A method that wrote the format string and the specifiers together would be tempting, but it would pull the specifiers ahead of the two brushes. So AddFormatSpecifiers handles only the collection and its @mustSetInCode companion, and the plain String entries stay as ordinary assignments.

Taking one value through: today the entry for ProportionalRadialLabelFormatSpecifiers is the literal (w:ProportionalRadialLabelFormatSpecifiers/ObjectArrayTransform,xam:ProportionalRadialLabelFormatSpecifiers/ObjectArrayTransform,wf:ProportionalRadialLabelFormatSpecifiers/ObjectArrayTransform)Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier. With the new method, transform becomes ProportionalRadialLabelFormatSpecifiers/ObjectArrayTransform, it is placed after w:, xam: and wf:, and the same Collection tail follows, which gives the same string character for character. The companion key still receives WebComponents;Blazor;React;WPF;Angular.

The event references need one more step, because the last part of the value starts with a lower-case letter. For AssigningRadialStyle the value today is EventRef:AssigningRadialStyleEventHandler:assigningRadialStyle. Lowering the first character and appending the rest of the name gives assigningRadialStyle, so the assembled value matches, and the @args entry comes out as AssigningRadialStyleEventArgs. I use ToLowerInvariant on purpose: a culture-sensitive lowering could turn a leading I into something else under a Turkish locale, and this text must not depend on the machine.

The methods are private and take the dictionary that FillMetadata was given, so they hold no state. AnchoredRadialSeriesDescriptionMetadata calls FillMetadata with its own dictionary and also calls Register, so the signature of FillMetadata has to stay as it is, and it does. The methods assign through the indexer just as the present lines do, so if an entry already exists under one of these keys it is still overwritten and does not throw.

There is a cost. A text search for a full key such as AngleAxisRef@nameBinding or AssigningRadialStyleRef no longer lands in this method, because those keys are now assembled. For the specifier collections and the label modes I pass the complete property name, so the main key stays searchable. For axes and events the argument is the name without its Ref suffix, since the values need that bare name; a search for AngleAxis or AssigningRadialStyle still finds the call. I think that is a fair trade for having only one place to get the name right.

The comments have to move with the knowledge they hold. The notes about the nine names, the w, xam and wf prefixes, the repeated platform list, the @nameBinding companion and the parts of an event reference all describe patterns, so they belong on the methods that now own them. Left inside FillMetadata, they would sit above calls where none of that text can be seen.

A test should pin the table itself. Filling an empty dictionary and comparing keys, values and enumeration order with a snapshot of today's contents would cover every case at once. If that is too blunt, the most useful single checks are one specifier collection with its companion, both label mode lists, AngleAxisRef with its binding flag, and both event references, with the camel-cased part compared by ordinal equality.

@@ -48,40 +48,71 @@
 		}
 
               
+		/// <summary>
+		/// Declares a RadialLabelMode property. Its value is carried as one of the nine names
+		/// listed here.
+		/// </summary>
+		private static void AddRadialLabelMode(Dictionary<string, string> metadata, string property)
+		{
+			metadata[property] = "ExportedType:string:RadialLabelMode";
+			metadata[property + "@names"] = "Auto;Normal;Value;Percentage;ValueAndPercentage;Label;LabelAndValue;LabelAndPercentage;LabelAndValueAndPercentage";
+		}
+
+		/// <summary>
+		/// Declares a FormatSpecifier collection. The parenthesised part holds one transform entry
+		/// for each of the prefixes w, xam and wf, all naming the property itself. The companion
+		/// @mustSetInCode entry holds a semicolon-separated platform list.
+		/// </summary>
+		private static void AddFormatSpecifiers(Dictionary<string, string> metadata, string property)
+		{
+			string transform = property + "/ObjectArrayTransform";
+			metadata[property] = "(w:" + transform + ",xam:" + transform + ",wf:" + transform + ")Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier";
+			metadata[property + "@mustSetInCode"] = "WebComponents;Blazor;React;WPF;Angular";
+		}
+
+		/// <summary>
+		/// Declares the DataRef property of an axis, named after the axis with a Ref suffix, and
+		/// its @nameBinding entry set to true.
+		/// </summary>
+		private static void AddAxisRef(Dictionary<string, string> metadata, string axis)
+		{
+			metadata[axis + "Ref"] = "(w:" + axis + ",p:" + axis + ")DataRef::object";
+			metadata[axis + "Ref@nameBinding"] = "true";
+		}
+
+		/// <summary>
+		/// Declares the EventRef property of an event. After the EventRef tag come the handler type
+		/// and the event name in camel case. The paired @args key names the event-args type.
+		/// </summary>
+		private static void AddEventRef(Dictionary<string, string> metadata, string eventName)
+		{
+			string camelName = char.ToLowerInvariant(eventName[0]) + eventName.Substring(1);
+			metadata[eventName + "Ref"] = "EventRef:" + eventName + "EventHandler:" + camelName;
+			metadata[eventName + "Ref@args"] = eventName + "EventArgs";
+		}
+
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
 			MarkerSeriesDescriptionMetadata.FillMetadata(metadata);
 			metadata["AutoCalloutLabelPrecision"] = "Number:int";
 			metadata["AutoCalloutPercentagePrecision"] = "Number:int";
 			metadata["AutoCalloutLabelValueSeparator"] = "String";
-			metadata["LegendRadialLabelMode"] = "ExportedType:string:RadialLabelMode";
-			// Nine names. A RadialLabelMode value is carried as one of these strings.
-			metadata["LegendRadialLabelMode@names"] = "Auto;Normal;Value;Percentage;ValueAndPercentage;Label;LabelAndValue;LabelAndPercentage;LabelAndValueAndPercentage";
+			AddRadialLabelMode(metadata, "LegendRadialLabelMode");
 			metadata["CategoryCollisionMode"] = "ExportedType:string:CategoryCollisionMode";
 			metadata["CategoryCollisionMode@names"] = "WholeColumn;MatchHeight";
-			metadata["AutoCalloutRadialLabelMode"] = "ExportedType:string:RadialLabelMode";
-			metadata["AutoCalloutRadialLabelMode@names"] = "Auto;Normal;Value;Percentage;ValueAndPercentage;Label;LabelAndValue;LabelAndPercentage;LabelAndValueAndPercentage";
+			AddRadialLabelMode(metadata, "AutoCalloutRadialLabelMode");
 			metadata["AutoCalloutOthersLabelFormat"] = "String";
-			// The parenthesised part holds one transform entry for each of the prefixes w, xam and
-			// wf. The rest declares a FormatSpecifier collection.
-			metadata["AutoCalloutOthersLabelFormatSpecifiers"] = "(w:AutoCalloutOthersLabelFormatSpecifiers/ObjectArrayTransform,xam:AutoCalloutOthersLabelFormatSpecifiers/ObjectArrayTransform,wf:AutoCalloutOthersLabelFormatSpecifiers/ObjectArrayTransform)Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier";
-			// Holds a semicolon-separated platform list, and the same list repeats for each
-			// format-specifier collection below.
-			metadata["AutoCalloutOthersLabelFormatSpecifiers@mustSetInCode"] = "WebComponents;Blazor;React;WPF;Angular";
+			AddFormatSpecifiers(metadata, "AutoCalloutOthersLabelFormatSpecifiers");
 			metadata["ProportionalRadialLabelFormat"] = "String";
-			metadata["ProportionalRadialLabelFormatSpecifiers"] = "(w:ProportionalRadialLabelFormatSpecifiers/ObjectArrayTransform,xam:ProportionalRadialLabelFormatSpecifiers/ObjectArrayTransform,wf:ProportionalRadialLabelFormatSpecifiers/ObjectArrayTransform)Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier";
-			metadata["ProportionalRadialLabelFormatSpecifiers@mustSetInCode"] = "WebComponents;Blazor;React;WPF;Angular";
+			AddFormatSpecifiers(metadata, "ProportionalRadialLabelFormatSpecifiers");
 			metadata["LegendProportionalRadialLabelFormat"] = "String";
-			metadata["LegendProportionalRadialLabelFormatSpecifiers"] = "(w:LegendProportionalRadialLabelFormatSpecifiers/ObjectArrayTransform,xam:LegendProportionalRadialLabelFormatSpecifiers/ObjectArrayTransform,wf:LegendProportionalRadialLabelFormatSpecifiers/ObjectArrayTransform)Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier";
-			metadata["LegendProportionalRadialLabelFormatSpecifiers@mustSetInCode"] = "WebComponents;Blazor;React;WPF;Angular";
+			AddFormatSpecifiers(metadata, "LegendProportionalRadialLabelFormatSpecifiers");
 			metadata["OthersProportionalRadialLabelFormat"] = "String";
 			metadata["OthersCategoryBrush"] = "Brush";
 			metadata["OthersCategoryOutline"] = "Brush";
-			metadata["OthersProportionalRadialLabelFormatSpecifiers"] = "(w:OthersProportionalRadialLabelFormatSpecifiers/ObjectArrayTransform,xam:OthersProportionalRadialLabelFormatSpecifiers/ObjectArrayTransform,wf:OthersProportionalRadialLabelFormatSpecifiers/ObjectArrayTransform)Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier";
-			metadata["OthersProportionalRadialLabelFormatSpecifiers@mustSetInCode"] = "WebComponents;Blazor;React;WPF;Angular";
+			AddFormatSpecifiers(metadata, "OthersProportionalRadialLabelFormatSpecifiers");
 			metadata["OthersLegendProportionalRadialLabelFormat"] = "String";
-			metadata["OthersLegendProportionalRadialLabelFormatSpecifiers"] = "(w:OthersLegendProportionalRadialLabelFormatSpecifiers/ObjectArrayTransform,xam:OthersLegendProportionalRadialLabelFormatSpecifiers/ObjectArrayTransform,wf:OthersLegendProportionalRadialLabelFormatSpecifiers/ObjectArrayTransform)Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier";
-			metadata["OthersLegendProportionalRadialLabelFormatSpecifiers@mustSetInCode"] = "WebComponents;Blazor;React;WPF;Angular";
+			AddFormatSpecifiers(metadata, "OthersLegendProportionalRadialLabelFormatSpecifiers");
 			metadata["IsCustomRadialStyleAllowed"] = "Boolean";
 			metadata["IsCustomRadialMarkerStyleAllowed"] = "Boolean";
 			metadata["TransitionInMode"] = "ExportedType:string:CategoryTransitionInMode";
@@ -89,19 +120,12 @@
 			// CategoryTransitionInMode while the property key is TransitionInMode.
 			metadata["TransitionInMode@names"] = "Auto;FromZero;SweepFromLeft;SweepFromRight;SweepFromTop;SweepFromBottom;SweepFromCenter;AccordionFromLeft;AccordionFromRight;AccordionFromTop;AccordionFromBottom;Expand;SweepFromCategoryAxisMinimum;SweepFromCategoryAxisMaximum;SweepFromValueAxisMinimum;SweepFromValueAxisMaximum;AccordionFromCategoryAxisMinimum;AccordionFromCategoryAxisMaximum;AccordionFromValueAxisMinimum;AccordionFromValueAxisMaximum;FromParent";
 			metadata["IsTransitionInEnabled"] = "Boolean";
-			// Each of the two DataRef axis references is followed by an @nameBinding entry set to
-			// true.
-			metadata["AngleAxisRef"] = "(w:AngleAxis,p:AngleAxis)DataRef::object";
-			metadata["AngleAxisRef@nameBinding"] = "true";
-			metadata["ValueAxisRef"] = "(w:ValueAxis,p:ValueAxis)DataRef::object";
-			metadata["ValueAxisRef@nameBinding"] = "true";
+			AddAxisRef(metadata, "AngleAxis");
+			AddAxisRef(metadata, "ValueAxis");
 			metadata["ClipSeriesToBounds"] = "Boolean";
-			// After the EventRef tag come two colon-separated parts, the handler type and an event
-			// name. The paired @args key names the event-args type that EnsureMetadata registers.
-			metadata["AssigningRadialStyleRef"] = "EventRef:AssigningRadialStyleEventHandler:assigningRadialStyle";
-			metadata["AssigningRadialStyleRef@args"] = "AssigningRadialStyleEventArgs";
-			metadata["AssigningRadialMarkerStyleRef"] = "EventRef:AssigningRadialMarkerStyleEventHandler:assigningRadialMarkerStyle";
-			metadata["AssigningRadialMarkerStyleRef@args"] = "AssigningRadialMarkerStyleEventArgs";
+			// EnsureMetadata registers the event-args types of these two events.
+			AddEventRef(metadata, "AssigningRadialStyle");
+			AddEventRef(metadata, "AssigningRadialMarkerStyle");
 		}
 
 		/// <summary>
